DeleteFromFilesystem always sends a frame's files to the recycle bin. Someone clearing out recorded frames to regain disk space therefore gets none back until the bin is emptied. Let callers choose, for each delete, to remove a frame's files permanently instead. Existing calls must keep sending files to the recycle bin, and files that are already gone must still be skipped.

DeleteFromFilesystem takes no arguments. It walks the paths from GetFileNames, skips any that File.Exists rejects, and passes the rest to FileSystem.DeleteFile with RecycleOption.SendToRecycleBin written into the call. That is a safe default for a mistaken delete, but it is also the only behaviour on offer. A file in the recycle bin still occupies its volume, so deleting frames to make room achieves nothing until someone empties the bin. The library call already accepts another RecycleOption value; this method simply gives its callers no way to ask for it.

I add an overload that takes a bool named permanently, and the parameterless method calls it with false. An optional parameter on the existing method would read almost the same at a call site, but it would change the signature that already compiled assemblies bind to. Exposing RecycleOption itself as the parameter would oblige every caller to deal with a Microsoft.VisualBasic type for what is a yes-or-no question. Calling File.Delete for the permanent case is another possibility, but it would give the two modes different error handling. Keeping FileSystem.DeleteFile with UIOption.OnlyErrorDialogs means that both modes report failures in the same way and only the destination of the file differs.

Take a frame whose GetFileNames yields C:\rec\a.jpg, which exists, and C:\rec\b.jpg, which has been removed by hand. Today DeleteFromFilesystem() puts a.jpg in the recycle bin and skips b.jpg. With the overload in place, that same call passes false, recycleOption becomes SendToRecycleBin, and the outcome is identical. DeleteFromFilesystem(true) sets recycleOption to DeletePermanently, so a.jpg is removed outright and its space is released, while b.jpg is still skipped by the same File.Exists check.

Permanent deletion carries one extra risk. The loop handles one file at a time, so if DeleteFile fails on the second file, the first is already gone, and in permanent mode it cannot be restored. I accept that, because the caller has asked for it explicitly, and the parameter documentation says that the files cannot be restored. OnlyErrorDialogs also means that no confirmation appears in either mode, so any "are you sure" prompt belongs to the caller. The comment beside DeleteFile currently says that the file always goes to the bin, which stops being true, so it has to be reworded. The summary of the parameterless method should now name the recycle bin too, since that is what sets it apart from the overload.

A test should create temporary files, call the overload with true, and check that they no longer exist and have not landed in the recycle bin. A second case should include a path that is already missing and check that the remaining files are still deleted without an error. A third should confirm that the parameterless call still recycles. Code that looks this method up by name alone through reflection would now find two matches; that is probably not done anywhere, but it is worth a quick search.

@@ -79,20 +79,39 @@
         }
 
         /// <summary>
-        /// Deletes all files stored in this <see cref="LocalPathFrameModel"/> in the filesystem.
+        /// Deletes all files stored in this <see cref="LocalPathFrameModel"/> in the filesystem
+        /// by sending them to the recycle bin.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeleteFromFilesystem()
         {
+            DeleteFromFilesystem(false);
+        }
+
+        /// <summary>
+        /// Deletes all files stored in this <see cref="LocalPathFrameModel"/> in the filesystem,
+        /// either by sending them to the recycle bin or permanently.
+        /// </summary>
+        /// <param name="permanently">
+        /// <c>true</c> to free the disk space at once, after which the files cannot be restored;
+        /// <c>false</c> to send the files to the recycle bin.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DeleteFromFilesystem(bool permanently)
+        {
+            var recycleOption = permanently
+                ? RecycleOption.DeletePermanently
+                : RecycleOption.SendToRecycleBin;
+
             foreach (var filePath in GetFileNames())
             {
                 // Files already removed outside the viewer are skipped instead of raising an
                 // error.
                 if (!File.Exists(filePath))
                     continue;
-                // Shows a dialog only on error and sends the file to the recycle bin rather than
-                // deleting it permanently.
-                FileSystem.DeleteFile(filePath, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+                // Shows a dialog only on error, so a permanent delete is not confirmed here either.
+                // Unless one was asked for, the file goes to the recycle bin.
+                FileSystem.DeleteFile(filePath, UIOption.OnlyErrorDialogs, recycleOption);
             }
         }
     }
